The four area abilities (Fairy Augustia, Overburst, Zeus Strike and Lariat) each carry their own copy of the same walk over a list of cells. Each copy places an effect, looks up the occupant, acts on an enemy, and otherwise harvests a harvestable with 100. Because the copies are separate, a fix to how targets are handled has to be repeated four times, and they can quietly drift apart. Each new area ability also starts as another paste. Please move to one shared walk that keeps every ability's current behaviour, ordering and targets exactly as they are.

The area abilities are static UnityAction fields, each built from an anonymous delegate. Fairy Augustia takes pc.getAdjacentCoords(3). Overburst and Zues Strike take pc.getRadiusCoords(2), and Lariat takes pc.getRadiusCoords(1). Every one then loops over the coordinates. For each cell it calls GameManager.setEffectInLocation with a fixed effect name and Color.white, and fetches GameManager.ObjectEntityInSpot(c). If that object is not null, it checks for an AIEnemyController. An enemy is either acted upon or damaged. Otherwise, if interactibleMap holds a Harvestable at that cell, the harvestable's harvest(100, pc) is called.

The four loops differ in only a few ways. The first is which effect name is placed. The second is what happens to an enemy: Overburst calls takeDamage(50, pc), and the other three call actedUpon(pc). The third is that Overburst also spawns an ExplosionParticles object on the terrain tile of every cell. The fourth is ordering: Lariat looks up the occupant before placing its slam effect, while the other three place the effect first. Everything else is the same text, including the harvest branch and its quirk. A harvestable is only reached when ObjectEntityInSpot already returned something, so a cell that holds a harvestable but no object reported by that lookup is skipped.

That repetition is the weakness. The harvest rule, the enemy test and the null handling live in four places. A change to one, such as a different harvest amount or a different way of telling enemies apart, is easy to make in three of them and miss in the fourth. Adding a fifth area ability today means pasting the loop again. The item switch in init already shows that more named weapons with abilities are expected.

I want one private static routine that performs the walk and takes the varying parts as arguments. Those arguments are the acting PlayerController, the cell list, the effect name, whether the effect goes before or after the occupant lookup, an optional per-cell action, and the enemy response. The abilities then keep only what is specific to them. That means the floating label, the choice of cell list, and the small delegates for the enemy response and, in Overburst's case, the particles.

I considered a smaller helper that covers only the occupant handling, the block that starts at the go null check. It would remove the harvest duplication but leave four foreach loops with their own effect placement. The ordering difference would stay buried in each copy instead of being stated once. I also considered folding Lariat into the common order and dropping the flag. I cannot be sure that setEffectInLocation and ObjectEntityInSpot are independent. Placing an effect probably does not touch entityMap or interactibleMap, but that still has to be checked. Keeping Lariat's order behind an explicit boolean costs one parameter and changes nothing observable. So the helper takes an effectFirst flag: true places the effect before the lookup, false places it after.

Overburst's particle spawn sits between the lookup and the occupant handling, and it runs for every cell whether or not anything stands there. The helper therefore runs an optional Action of Coordinates right after the lookup and effect, and before the null check on the occupant. Overburst passes a delegate that calls GameManager.inst("Particles/ExplosionParticles") and moves it onto terrainMap[c.x, c.y]. The others pass null. This keeps Overburst's sequence intact for each cell: effect, lookup, particles, then enemy or harvest.

The enemy response is an Action of AIEnemyController and PlayerController, and the helper passes the controller it found and pc. Overburst passes a delegate that calls takeDamage(50, source). The rest pass one that calls actedUpon(source). I write these as delegate(...) { } expressions rather than lambdas, so they match the anonymous-delegate style the abilities already use. Action comes from System, which the file already imports, and List from System.Collections.Generic, which stays in use through the helper's parameter.

The originals pass GameManager.player.GetComponent<PlayerController>() to setEffectInLocation, while using a local pc fetched the same way for everything else. Both come from the same shared player object in the same frame, so they are the same component. The helper uses pc for both and behaves identically. It also reads GetComponent<AIEnemyController>() once into a local instead of twice. Nothing happens between the two reads in the original, so the result is the same, and the null test still goes through Unity's overloaded comparison because the local is typed as the component.

The shape of each ability is unchanged. Each still raises its floating text first, still fetches pc, still builds its cell list from the same call with the same radius, and still goes through the cells in list order. The static field names Teleport, FairyAugustia, GaeanHealing, Overburst, FamiliarSummon, ZuesStrike and Lariat stay as they are. Other parts of the game invoke Weapon.Overburst() and Weapon.Teleport() directly, and init builds ToolAbility instances from these fields. Those calls keep working unchanged. Static initialisation order is not a concern, because the delegates only call the static helper when they are invoked, not when the fields are set.

Take Overburst on a radius-2 list where one cell holds an enemy and another holds a harvestable that ObjectEntityInSpot reports. Today the enemy cell gets Effect_Explosion, then the lookup, then a particle object, then takeDamage(50, pc). The harvestable cell gets the effect, the lookup, the particles, then harvest(100, pc). Every empty cell still gets the effect and particles. With the shared walk the calls are the same and come in the same order. The helper places the effect because effectFirst is true, looks up the occupant, runs the particle delegate, and then either calls the damage delegate or harvests.

Now take Lariat on its radius-1 list with an enemy in one cell. Today the occupant is fetched, then Effect_Slam is placed, then actedUpon(pc) runs. Under the helper, effectFirst is false, so the lookup happens, then the slam effect, then no per-cell action, then the actedUpon delegate. A cell where ObjectEntityInSpot returns null but interactibleMap holds a Harvestable is skipped both before and after. I keep that quirk on purpose, because the task is to share the walk, not to change who gets harvested.

A few comments need attention. The comments above each ability describe what the walk does to enemies and harvestables. Those facts now live in the helper's summary, so I move the shared parts there and keep only the ability-specific notes above each call. Zues Strike's comment keeps its comparison to Overburst, and Lariat's keeps "radius 1", but Lariat's now also states its effect order. The file header says the static actions work through GameManager's grids. That stays true, and I add a sentence saying the area abilities share one cell walk.

A test should pin down the per-cell call order for Overburst and Lariat on a small loaded floor. It should check that an enemy in range takes exactly 50 from Overburst and is acted upon by the others. It should check that a harvestable not reported by ObjectEntityInSpot is left alone. It should also confirm that Overburst spawns a particle object on every cell in its radius, including empty ones. Because these actions need a loaded dungeon floor and a player, such a test belongs with the existing floor tests. It probably needs a small fixture map with one enemy and one harvestable placed inside radius 2.

@@ -5,7 +5,9 @@
  * name, then lets an exact, case-sensitive name match override it and pick the ability. The static
  * actions take no arguments and work entirely through GameManager's shared player object and its
  * entityMap, interactibleMap and terrainMap grids, so they only make sense while a dungeon floor
- * is loaded. ToString builds the inventory description and leaves out zero stats.
+ * is loaded. The area abilities share one cell walk and only supply their cell list, effect,
+ * effect order, optional per-cell action and enemy response. ToString builds the inventory
+ * description and leaves out zero stats.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
     public int durability;
     public int attackTimes;
     public ToolAbility toolAbility;
+
+    /// <summary>
+    /// Cell walk shared by the area abilities. Every cell in cList gets the named effect, placed
+    /// before the occupant lookup when effectFirst is true and after it otherwise. onCell, when not
+    /// null, runs for every cell whether or not anything stands there. An enemy found by
+    /// ObjectEntityInSpot goes to onEnemy with pc as the source; any other object only leads to a
+    /// harvest with 100 when interactibleMap holds a Harvestable at that cell.
+    /// </summary>
+    private static void sweepCells(PlayerController pc, List<Coordinates> cList, string effect, bool effectFirst,
+        Action<Coordinates> onCell, Action<AIEnemyController, PlayerController> onEnemy) {
+        foreach(Coordinates c in cList) {
+            if(effectFirst) {
+                GameManager.setEffectInLocation(effect, pc, c.x, c.y, Color.white);
+            }
+            GameObject go = GameManager.ObjectEntityInSpot(c);
+            if(!effectFirst) {
+                GameManager.setEffectInLocation(effect, pc, c.x, c.y, Color.white);
+            }
+            if(onCell != null) {
+                onCell(c);
+            }
+            if(go == null) {
+                continue;
+            }
+            AIEnemyController enemy = go.GetComponent<AIEnemyController>();
+            if(enemy != null) {
+                onEnemy(enemy, pc);
+            }
+            else if(GameManager.interactibleMap[c.x, c.y] != null && GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>() != null) {
+                GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>().harvest(100, pc);
+            }
+        }
+    }
 
     //Teleporter:
     //Swaps places instantly with another random empty space on the dungeon floor...;
@@ -52,22 +87,10 @@
     public static UnityAction FairyAugustia = delegate {
         GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(GameManager.player.transform.position, "Augustia~!", Color.green, 30, 0.03f, 1.5f);
         PlayerController pc = GameManager.player.GetComponent<PlayerController>();
-        // Every cell from getAdjacentCoords(3) gets an effect. An enemy there is acted upon with
-        // the player as the source. A harvestable is harvested with 100, but only when
-        // ObjectEntityInSpot also reports an object at that cell and it is not an enemy.
-        List<Coordinates> cList = pc.getAdjacentCoords(3);
-        foreach(Coordinates c in cList) {
-            GameManager.setEffectInLocation("Effect_Fairy", GameManager.player.GetComponent<PlayerController>(), c.x, c.y, Color.white);
-            GameObject go = GameManager.ObjectEntityInSpot(c);
-            if(go != null) {
-                if(go.GetComponent<AIEnemyController>() != null) {
-                    go.GetComponent<AIEnemyController>().actedUpon(pc);
-                }
-                else if(GameManager.interactibleMap[c.x, c.y] != null && GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>() != null) {
-                    GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>().harvest(100, pc);
-                }
-            }
-        }
+        // Every cell from getAdjacentCoords(3) gets a fairy effect before the lookup. An enemy
+        // there is acted upon with the player as the source.
+        sweepCells(pc, pc.getAdjacentCoords(3), "Effect_Fairy", true, null,
+            delegate(AIEnemyController enemy, PlayerController source) { enemy.actedUpon(source); });
     };
 
     public static UnityAction GaeanHealing = delegate {
@@ -93,21 +116,12 @@
         // explosion effect and a particle object placed on its terrain tile, whether or not
         // anything stands there. An enemy there takes 50 damage through takeDamage instead of
         // actedUpon.
-        List<Coordinates> cList = pc.getRadiusCoords(2);
-        foreach(Coordinates c in cList) {
-            GameManager.setEffectInLocation("Effect_Explosion", GameManager.player.GetComponent<PlayerController>(), c.x, c.y, Color.white);
-            GameObject go = GameManager.ObjectEntityInSpot(c);
-            GameObject ep = GameManager.inst("Particles/ExplosionParticles");
-            ep.transform.position = GameManager.terrainMap[c.x, c.y].transform.position;
-            if(go != null) {
-                if(go.GetComponent<AIEnemyController>() != null) {
-                    go.GetComponent<AIEnemyController>().takeDamage(50, pc);
-                }
-                else if(GameManager.interactibleMap[c.x, c.y] != null && GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>() != null) {
-                    GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>().harvest(100, pc);
-                }
-            }
-        }
+        sweepCells(pc, pc.getRadiusCoords(2), "Effect_Explosion", true,
+            delegate(Coordinates c) {
+                GameObject ep = GameManager.inst("Particles/ExplosionParticles");
+                ep.transform.position = GameManager.terrainMap[c.x, c.y].transform.position;
+            },
+            delegate(AIEnemyController enemy, PlayerController source) { enemy.takeDamage(50, source); });
     };
 
     public static UnityAction FamiliarSummon = delegate {
@@ -129,40 +143,19 @@
     public static UnityAction ZuesStrike = delegate {
         GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(GameManager.player.transform.position, "Zuesstrike!!", Color.cyan, 30, 0.03f, 1.5f);
         PlayerController pc = GameManager.player.GetComponent<PlayerController>();
-        // Same cell walk as Overburst but with lightning effects, and enemies go through
-        // actedUpon, so no fixed damage is dealt here.
-        List<Coordinates> cList = pc.getRadiusCoords(2);
-        foreach(Coordinates c in cList) {
-            GameManager.setEffectInLocation("Effect_Lightning", GameManager.player.GetComponent<PlayerController>(), c.x, c.y, Color.white);
-            GameObject go = GameManager.ObjectEntityInSpot(c);
-            if(go != null) {
-                if(go.GetComponent<AIEnemyController>() != null) {
-                    go.GetComponent<AIEnemyController>().actedUpon(pc);
-                }
-                else if(GameManager.interactibleMap[c.x, c.y] != null && GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>() != null) {
-                    GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>().harvest(100, pc);
-                }
-            }
-        }
+        // Same cell walk as Overburst but with lightning effects and no particles, and enemies go
+        // through actedUpon, so no fixed damage is dealt here.
+        sweepCells(pc, pc.getRadiusCoords(2), "Effect_Lightning", true, null,
+            delegate(AIEnemyController enemy, PlayerController source) { enemy.actedUpon(source); });
     };
 
     public static UnityAction Lariat = delegate {
         GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(GameManager.player.transform.position, "Lariat!", Color.cyan, 30, 0.03f, 1.5f);
         PlayerController pc = GameManager.player.GetComponent<PlayerController>();
-        // Radius 1 version of the same walk, using the slam effect.
-        List<Coordinates> cList = pc.getRadiusCoords(1);
-        foreach(Coordinates c in cList) {
-            GameObject go = GameManager.ObjectEntityInSpot(c);
-            GameManager.setEffectInLocation("Effect_Slam", GameManager.player.GetComponent<PlayerController>(), c.x, c.y, Color.white);
-            if(go != null) {
-                if(go.GetComponent<AIEnemyController>() != null) {
-                    go.GetComponent<AIEnemyController>().actedUpon(pc);
-                }
-                else if(GameManager.interactibleMap[c.x, c.y] != null && GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>() != null) {
-                    GameManager.interactibleMap[c.x, c.y].GetComponent<Harvestable>().harvest(100, pc);
-                }
-            }
-        }
+        // Radius 1 version of the same walk, using the slam effect. Here the occupant is looked up
+        // before the effect is placed.
+        sweepCells(pc, pc.getRadiusCoords(1), "Effect_Slam", false, null,
+            delegate(AIEnemyController enemy, PlayerController source) { enemy.actedUpon(source); });
     };
 
     /// <summary>
